Mock board results pick the number of tricks without looking at the contract level. A grand slam can never make, because thirteen tricks never come up, and a seven-level contract can end with only four tricks. Generated results should have a trick count that fits the contract, landing near what the bid requires, with every level able to make or go down, so that mock scores look believable.

The trick count in GetRandomResult comes from one fixed pool: Range(4, 9), which is 4 to 12, plus seventeen extra values, none above 12. The contract level has already been drawn at that point, but nothing in the expression refers to it. Since 4 to 12 only makes sense as total tricks won, I read Tricks as the total and not as a result relative to the contract. That reading is probably right, but it is worth confirming against the model.

Two faults follow. Thirteen is not in the pool, so a level of Seven goes down every time. Even where a contract can make, the odds are arbitrary: a level of Six needs 12, which fills 2 of the 26 slots, while a level of One needs 7 and succeeds in 20 of 26. For a concrete case, level Seven with a draw of 4 is nine down today, and the best possible draw, 12, is still one down. Under the new lines the same level starts from 13: an offset of -3 gives 10, and an offset of 0 gives 13, which makes.

Simply adding 13 to the pool would let a grand slam make once in a while, but it would leave the wild undertricks and the lopsided odds alone. I prefer to take the tricks the level requires and add a small weighted offset, from three down to two over. That keeps the repeated-entry weighting style and the existing GetRandomElement call. I map the levels with an explicit switch instead of casting the enum, because I should not assume its numeric values match the bid. An unexpected level throws ArgumentOutOfRangeException, which is better than inventing a trick count for it.

The upper edge needs care. Six plus two, or Seven plus one, would exceed the thirteen tricks in a deal, so the sum is capped at 13. The cap only turns impossible overtricks into the maximum and never turns a failure into a success, so nine of the fifteen offsets make the contract at every level. At the bottom, One with -3 gives 4, so the lowest value stays where it is now. Anyone using the mock data will notice that the spread differs: a level of One now stops at 9 tricks, and 13 can appear. The comment describing the old pool has to go with it. The inverted result is built from the finished boardResult, so it probably carries the new count over without further work.

Because the draw is random, a test should pin down bounds over many results instead of exact values: tricks never above 13, never more than three below what the level needs, and never more than two above it. It should also confirm that a level of Seven yields both 13 and something lower over a large enough sample, since the first of those cannot happen today.

@@ -46,9 +46,8 @@
             // Normal fills 7 of the 10 slots, Doubled 2 and Redoubled 1.
             B3I_Stake stake = new B3I_Stake[] { B3I_Stake.Normal, B3I_Stake.Normal, B3I_Stake.Normal, B3I_Stake.Normal, B3I_Stake.Normal, B3I_Stake.Normal, B3I_Stake.Normal, B3I_Stake.Doubled, B3I_Stake.Doubled, B3I_Stake.Redoubled }.GetRandomElement();
             B3I_ScoringSide scoringSide = B3I_ScoringSide.NorthSouth;
-            // Range(4, 9) gives 4 to 12, and 17 extras follow, 26 values in all; 8 appears 5
-            // times, so the draw is about 5 in 26, and the result never leaves 4 to 12.
-            int tricks = Enumerable.Range(4, 9).Concat(new int[] { 5, 6, 6, 7, 7, 7, 8, 8, 8, 8, 9, 9, 9, 10, 10, 11, 12 }).GetRandomElement();
+            // The tricks depend on the level, so every contract can both make and go down.
+            int tricks = GetRandomTricks(level);
             // The pair draw picks the side, then a seat within it; if ns equals ew, the
             // North-South branch is always taken.
             B3I_Direction declarerDirection = new int[] { ns, ew }.GetRandomElement() == ns ? new B3I_Direction[] { B3I_Direction.North, B3I_Direction.South }.GetRandomElement() : new B3I_Direction[] { B3I_Direction.East, B3I_Direction.West }.GetRandomElement();
@@ -78,5 +77,28 @@
             }
             return [boardResult];
         }
+
+        private static int GetRandomTricks(B3I_ContractLevel level)
+        {
+            // Total tricks declarer needs to make a contract at this level.
+            int requiredTricks = level switch
+            {
+                B3I_ContractLevel.One => 7,
+                B3I_ContractLevel.Two => 8,
+                B3I_ContractLevel.Three => 9,
+                B3I_ContractLevel.Four => 10,
+                B3I_ContractLevel.Five => 11,
+                B3I_ContractLevel.Six => 12,
+                B3I_ContractLevel.Seven => 13,
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level, "No trick count is known for this contract level.")
+            };
+
+            // Repeated entries weight the draw: 9 of the 15 offsets make the contract, and just
+            // made is the most likely result.
+            int offset = new int[] { -3, -2, -2, -1, -1, -1, 0, 0, 0, 0, 0, 1, 1, 1, 2 }.GetRandomElement();
+
+            // A deal has 13 tricks, so overtricks on a slam are capped there.
+            return Math.Min(requiredTricks + offset, 13);
+        }
     }
 }
